The story levels come back as a bare array. Any code that wants to know where the player stands has to walk every level and mission itself. Questions like "is this level done?" and "which level should be played next?" each need their own loop over `isClear`, and those loops can drift apart. The level set should be able to answer both questions itself. Then progress, unlocking and resume logic all read clears the same way.

Today `Create` builds thirty `StoryLevel` objects numbered 0 to 29. Each has a one-element `missionList` of fresh `Mission` objects whose `isClear` starts false. The class only builds the set. Its summary says it gives a fresh, uncleared set. The `Create` comment tells callers to hold on to their own set if they want to keep progress. Nothing here reads that progress back. A caller holding the array, probably the enemy manager that keeps `storyLevels`, has to loop over levels and missions on its own to learn anything.

The gap is two related questions. The first is whether a single level is finished. The second is which level comes next. The class that defines what a level and its missions look like is the right place to answer both. Scattered loops elsewhere might disagree about whether a level with several missions counts as cleared when only some are done.

I plan two static helpers next to `Create`. `IsCleared` takes one `StoryLevel` and returns true only when every mission in its `missionList` has `isClear` set. `NextLevel` takes a level array, walks it in order, and returns the `level` number of the first level that is not cleared, or -1 when all of them are. I return the level's own `level` number rather than the array index. For sets from `Create` the two match, since the comment there promises `levels[i].level` equals `i`. Returning `level` stays correct even if a caller hands in a set that does not follow that rule. I keep them static and taking the array as a parameter because `Create` hands out independent sets. There is no shared state to read, so the caller must pass the set whose progress it cares about. Turning the array into a wrapper type would break the existing field that stores a plain `StoryLevel[]`.

Edge cases. A level whose `missionList` is empty counts as cleared, because no mission is uncleared. I say so in the doc comment so it is a stated choice and not an accident. An empty array gives -1. I add no null handling for `missionList`, because `Create` never leaves it null. Nothing existing changes. `Create` still returns the same thirty levels in the same order, and the caller's field initializer keeps compiling and getting the same set. The class summary and the `Create` comment get a short mention that progress can now be queried, so they stay accurate.

Examples. On a fresh set from `Create`, every mission's `isClear` is false, so `IsCleared` of level 0 is false and `NextLevel` returns 0. If the missions of levels 0, 1 and 2 are marked clear, `NextLevel` returns 3. If every mission in all thirty levels is marked clear, it returns -1. Without these helpers, each of those answers needs a hand-written nested loop at the call site.

Tests should cover these points:
- A fresh set yields 0.
- Clearing a prefix of levels moves the answer to the first uncleared one.
- Clearing a later level while an earlier one stays uncleared does not skip ahead.
- A fully cleared set yields -1.
- A level built with an empty `missionList` is reported as cleared.

@@ -1,5 +1,6 @@
 /// <summary>
-/// The story levels, each with its missions; Create gives a fresh, uncleared set.
+/// The story levels, each with its missions; Create gives a fresh, uncleared set, and
+/// IsCleared and NextLevel read back the progress recorded in such a set.
 /// </summary>
 public static class StoryLevels {
 
@@ -7,7 +8,8 @@
 	/// Builds thirty levels numbered 0 to 29, each stored in the array slot that matches its
 	/// number, so levels[i].level equals i. Every level has exactly one mission. Each call
 	/// allocates new objects, so clearing a mission in one returned set never shows up in another,
-	/// and a caller that wants to keep progress must hold on to its own set.
+	/// and a caller that wants to keep progress must hold on to its own set and pass that set
+	/// to NextLevel to learn which level comes next.
 	/// </summary>
 	public static StoryLevel[] Create ()
 	{
@@ -47,4 +49,32 @@
 			new StoryLevel { level = 29, missionList = new Mission[] { new Mission() } },
 		};
 	}
+
+	/// <summary>
+	/// True when every mission of the level has isClear set. A level with no missions counts
+	/// as cleared, since none of its missions is left to play.
+	/// </summary>
+	public static bool IsCleared (StoryLevel storyLevel)
+	{
+		foreach (Mission mission in storyLevel.missionList) {
+			if (!mission.isClear) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Walks the levels in array order and returns the level number of the first one that is
+	/// not cleared, or -1 when every level in the set is cleared.
+	/// </summary>
+	public static int NextLevel (StoryLevel[] levels)
+	{
+		for (int i = 0; i < levels.Length; i++) {
+			if (!IsCleared (levels[i])) {
+				return levels[i].level;
+			}
+		}
+		return -1;
+	}
 }
